The response header helper keeps a collection for headers and has a way to empty it, yet nothing is ever put in. Any line that is not a cookie is split into name and value and then dropped, so code that needs the content type or a redirect target of a response has to parse the same lines again. Response headers should be readable by name in any letter case, including those that arrive more than once, until the helper is cleared. A missing header must be distinguishable from an empty one. Cookie handling stays as it is.

The helper already does most of the work needed here and then throws the result away. `Add` takes a line with a colon, cuts it into `headerName` and `headerValue`, and the only use it makes of the pair is the check for names starting with set-cookie and the `ProcessCookie` call for those that match. For any other header the two locals go out of scope. Meanwhile the class owns a `headers` dictionary from names to lists of strings, the constructor creates it, and `Clear` empties it, but `Add` stores nothing there. The structure is ready for repeated headers; the missing parts are filling it and reading it.

Take `Content-Type: text/html; charset=utf-8`. Under the present lines the name becomes `content-type`, the value becomes `text/html; charset=utf-8`, the set-cookie test fails, and nothing remains. With the new lines the value goes into the dictionary, and `GetValue("Content-Type")` returns `text/html; charset=utf-8`. A line such as `X-Time: 10:30` keeps its second colon, because the split is at the first one, so the stored value is `10:30`.

I record inside `Add` because that is where the name and value are already separated and trimmed. Letting the calling class keep its own collection would mean parsing each line twice and would leave this dictionary as idle as it is now. The caller creates the helper with its cookie container, passes each line to `Add` along with the request address, and calls `Clear`, so it needs no change to keep working. The signatures of `Add` and `Clear` stay as they are.

Letter case needs care on the reading side. `Add` lowers the name, so with the default comparer a lookup for `Content-Type` would miss the key `content-type`. I could lower the argument in each reader, but every future reader would have to remember to do the same. Giving the dictionary `StringComparer.OrdinalIgnoreCase` settles it once, and it is a comparison that does not depend on the current culture, which suits header names.

Repeated headers are the reason the values are lists, and I keep them that way. `GetValues` returns every value in arrival order, as a fresh array so that a caller cannot alter the recorded list or be surprised by a later `Clear`. `GetValue` joins them with a comma and a space, which is the usual way to combine list headers. After `Vary: Accept` and `Vary: Cookie`, `GetValues("vary")` gives two entries and `GetValue("vary")` gives `Accept, Cookie`, where today both lines vanish.

That joining is wrong for cookie lines, since an expiry date contains a comma of its own and the result could not be split again reliably. I considered refusing such names in `GetValue`, but a special case there seems heavier than the problem deserves. The comment on `GetValue` sends readers to `GetValues` for those headers instead. Cookie lines are recorded like any other, so `Set-Cookie: id=7; path=/` can be read back as `id=7; path=/` while it still goes through the same cookie branch as before.

Recording happens before that branch on purpose. Cookie processing sits in a `try`, and a line whose cookie text is rejected was still part of the response; someone looking into why a cookie is missing would want to see it. Since the recording neither changes the two strings nor returns early, the branch receives exactly what it receives now. The opening comment says a malformed line is skipped, which would no longer be the full story, so I narrow it to the cookie side.

Absence and emptiness have to be told apart. A line `X-Empty:` yields an empty value, which `GetValue` returns as an empty string, whereas a header that never arrived gives null. `GetValues` returns an empty array for an absent header, so a loop over it needs no check. A null name is treated as absent in both, because the dictionary lookup would otherwise throw on it. Lines without a colon are still ignored, which means a status line normally leaves no entry.

The moment at which `Clear` runs starts to matter, because until now it has emptied something that was already empty. It probably runs once before each request, but that still has to be checked. If a single request passes through several redirects, the lines of each hop are probably collected together, and `GetValues` would then show all of them. I do not guess at response boundaries from the text of the lines; `Clear` is the one explicit boundary. It touches only the dictionary, so cookies in the container survive it, and its comment now says so.

A test should add a plain header and read it back under different casing, then add the same name twice and check both the order from `GetValues` and the joined text from `GetValue`. It should cover an empty value against a missing one, and confirm that `Clear` removes recorded values while a cookie set earlier stays in the container. One more case should pass a malformed cookie line and check that its value is still readable afterwards. Last, changing an array returned by `GetValues` should leave the next call's result untouched.

@@ -3,7 +3,8 @@
  * colon, and lines whose name starts with set-cookie are turned into cookies for the response URI.
  * HttpOnly attributes are dropped before the rebuilt cookie text goes to
  * CookieContainer.SetCookies. A CookieException from malformed cookie text is logged and the line
- * is skipped.
+ * is skipped as a cookie. The value of every line with a colon is also kept under its header name
+ * until Clear is called, so that the response headers can be read by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     internal class WebHeaderHelper
     {
         private readonly CookieContainer cookieContainer;
+        // Values received since the last Clear, by header name, in the order they arrived.
         private readonly System.Collections.Generic.Dictionary<string, List<string>> headers;
 
         internal WebHeaderHelper(CookieContainer cookieContainer)
@@ -26,10 +28,11 @@
             }
 
             this.cookieContainer = cookieContainer;
-            this.headers = new System.Collections.Generic.Dictionary<string, List<string>>();
+            this.headers = new System.Collections.Generic.Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
+        /// Records the value of a header line and passes cookie lines on to the container.
         /// Lines without a colon are ignored. Splitting at the first colon keeps colons inside the
         /// value, so "Set-Cookie: id=7; path=/" gives the name "set-cookie" and the value "id=7;
         /// path=/". StartsWith also matches names that only begin with set-cookie.
@@ -41,6 +44,9 @@
                 int idx = header.IndexOf(':');
                 string headerName = header.Substring(0, idx).Trim().ToLowerInvariant();
                 string headerValue = header.Substring(idx + 1).Trim();
+
+                // Recorded before the cookie handling, so a rejected cookie line can still be read.
+                Record(headerName, headerValue);
 
                 if(headerName.StartsWith("set-cookie", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -56,9 +62,57 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all recorded header values. Cookies already in the container are kept.
+        /// </summary>
         internal void Clear()
         {
             this.headers.Clear();
+        }
+
+        /// <summary>
+        /// Returns all values recorded for a header in the order they arrived, or an empty array
+        /// if the header is missing. The case of the name does not matter.
+        /// </summary>
+        internal string[] GetValues(string headerName)
+        {
+            List<string> values;
+
+            if (headerName == null || !this.headers.TryGetValue(headerName, out values))
+            {
+                return new string[0];
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of a header, or null if the header is missing. Repeated values are
+        /// joined with ", ". Use GetValues for Set-Cookie, whose dates contain commas themselves.
+        /// </summary>
+        internal string GetValue(string headerName)
+        {
+            string[] values = GetValues(headerName);
+
+            if (values.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(", ", values);
+        }
+
+        private void Record(string headerName, string headerValue)
+        {
+            List<string> values;
+
+            if (!this.headers.TryGetValue(headerName, out values))
+            {
+                values = new List<string>();
+                this.headers.Add(headerName, values);
+            }
+
+            values.Add(headerValue);
         }
 
         /// <summary>
